BuildHuffmanTable is hard to follow because its setup stages share scratch variables. One array first holds the sort positions for each code length and later the code prefix of each open sub-table, and bitCount, code and index change meaning from one loop to the next. The over-subscription check and the three-int entry copy are also each written out twice. Give each stage a single clear meaning and state each of these rules once. Tables, reported widths, sorted symbols and return codes must stay exactly the same for every set of lengths the inflater passes.

The table builder works in stages: it counts code lengths, finds the shortest and longest, clamps the root width, checks that the code is not over-subscribed, sorts the symbols by length, and then fills tables. The stages are sound, but they are hard to read because they talk to each other through shared locals. My aim is to make each stage stand on its own without altering anything it produces.

The clearest case is offsets. While symbols are being sorted, offsets[k] is the next free index in values for length k. Once offsets[maxLength] has been copied into count, the same array gets offsets[0] set to zero and becomes a stack holding the code prefix for each table level. The sub-table link writes offsets[level], and the drop-back loop compares against it. Someone reading that final loop has to work out that the sort positions are dead by then.

The scalars have the same trouble. code starts as a countdown over the input, becomes the longest length, then counts down through the offsets, then is a symbol number, and only after that is the Huffman code its name promises. bitCount is the shortest length, then the length being checked, then a running sum, then the length of one symbol. Each reuse works only because the previous meaning has just been saved or is finished with.

Two rules are also written more than once. The over-subscription check appears inside the loop for the shorter lengths and again after it for the longest one. The entry copy, with its multiplication by 3 and by 4 and its length of 12, appears at the sub-table link and again in the loop that fills repeated slots. The level mask is likewise computed before the drop-back loop and again inside it.

I move the sort into a private helper, SortSymbolsByLength, because it has clear inputs and one natural result. It takes the lengths and the histogram, fills values and returns how many real symbols there are. Its position array becomes local to it, so the main method can keep a separate levelPrefixes array whose name says what it holds. A mere rename of the shared array would not help, since no single name fits both uses.

I considered splitting the whole method into many helpers, including the sub-table opening. I decide against it: that part depends on the level, the bits consumed, the table position and the remaining code count all at once, so a helper there would need a long list of ref parameters and would be harder to read than what it replaces. The setup stages do not have that problem. The width search and the unused-code check are short enough to stay inline once simplified.

For the width, two small while loops find currentLength and maxLength directly, and one Math.Min over a Math.Max does the clamp. The loops need no upper or lower guard because the all-zero case has already returned: if counts[0] differs from count, some length from 1 to 15 has a nonzero count. The order of the clamp is unchanged, first up to the shortest length and then down to the longest, and bits[0] is still written before the over-subscription check can return -3.

For the unused codes I start dummyCodes at 1 and, for each length from 1 to maxLength, double it and subtract the count at that length. Lengths below the shortest have a count of zero, so they only double the value, which reaches the same point as starting from 1 shifted by the shortest length. That lets the longest length go through the same test as all the others, and the second copy of the check is no longer needed.

Take lengths {1, 2} with a requested width of 9. The present lines find 1 and 2 as the shortest and longest, clamp the width to 2, start dummyCodes at 2, take away one to leave 1, double to 2 and take away one again, leaving 1. The new loop goes from 1 to 2 minus 1, then 2 minus 1, and also ends at 1. In both, counts[2] rises from 1 to 2, values holds symbols 0 and 1, count is 2, and the final test leads to -5, because dummyCodes is nonzero and maxLength is not 1.

For {1, 1, 1} the shortest and longest lengths are both 1. Today the loop body never runs and the check after it computes 2 minus 3, giving -1 and a return of -3. The new loop computes the same -1 on its first pass and returns -3. With {0, 3, 1, 3, 2} the positions for lengths 1, 2 and 3 start at 0, 1 and 2, so values becomes 2, 4, 1, 3 and the count is 4, both before and after.

The filler count deserves care. dummyCodes is added to counts[maxLength] before the sort runs, and that must not disturb the positions. It does not: each position is built only from counts of shorter lengths, so counts[maxLength] is never read by the sort. The helper returns the final position for maxLength, which is the number of real symbols without the fillers, and that is what the 192 marking relies on.

For the entry copy I add StoreEntry, which takes a slot number and does the byte arithmetic in one place. I keep the reusable entry array and copy all three ints, and do not assign the fields separately at each site. entry lives across iterations, and a filler slot probably carries over whatever third value was left there, so rebuilding entries from scratch could change table contents that nobody meant to touch. The copy keeps that detail as it is.

The histogram becomes a plain for loop. The old do loop would overrun its input if count were zero, whereas a for loop would fall into the all-zero return. That difference is not one the inflater can meet: it passes BuildTrees 257 plus a masked value and 1 plus a masked value, so both counts are at least one. The only other cost is one extra sixteen-int array per call that reaches the sort, which is small next to the table being built.

A test should compare the whole table, along with values, bits[0], tableStart[0], used[0] and the return code, against what the present method gives. The useful inputs are all-zero lengths, the two small failing sets above, a single one-bit code, which is incomplete yet returns 0, and a set with lengths longer than the root width so that sub-tables are linked and the drop-back loop runs. Two calls sharing one used array should also be covered, since the second table must start where the first one ends.

@@ -25,7 +25,7 @@
 		int[] counts = new int[16];
 		int[] entry = new int[3];
 		int[] tableBase = new int[15];
-		int[] offsets = new int[16];
+		int[] levelPrefixes = new int[16];
 		int bitCount;
 		int code;
 		int index;
@@ -40,17 +40,11 @@
 		int offsetIndex;
 		int tablePosition;
 		int tableSize;
-		int levelMask;
-
-		index = 0;
-		code = count;
-		do
+
+		for (index = 0; index < count; index++)
 		{
 			counts[lengths[lengthsOffset + index]]++;
-			index++;
-			code--;
-		}
-		while (code != 0);
+		}
 
 		// All lengths are zero: tableStart[0] becomes -1 and bits[0] becomes 0, which both callers
 		// check.
@@ -63,79 +57,36 @@
 
 		// Clamps the root width between the shortest and longest lengths: a request of 9 with
 		// lengths 2 to 7 gives 7.
-		tableBits = bits[0];
-		for (bitCount = 1; bitCount <= 15; bitCount++)
-		{
-			if (counts[bitCount] != 0)
-			{
-				break;
-			}
-		}
-		currentLength = bitCount;
-		if (tableBits < bitCount)
-		{
-			tableBits = bitCount;
-		}
-		for (code = 15; code != 0; code--)
-		{
-			if (counts[code] != 0)
-			{
-				break;
-			}
-		}
-		maxLength = code;
-		if (tableBits > code)
-		{
-			tableBits = code;
-		}
+		currentLength = 1;
+		while (counts[currentLength] == 0)
+		{
+			currentLength++;
+		}
+		maxLength = 15;
+		while (counts[maxLength] == 0)
+		{
+			maxLength--;
+		}
+		tableBits = Math.Min(Math.Max(bits[0], currentLength), maxLength);
 		bits[0] = tableBits;
 
 		// dummyCodes counts the unused codes. For {1,1,1} it falls to -1, giving -3. For {1,2} it
 		// leaves 1, which is added to counts[2] as a filler code and makes the result -5.
-		dummyCodes = 1 << bitCount;
-		while (bitCount < code)
-		{
-			if ((dummyCodes -= counts[bitCount]) < 0)
+		dummyCodes = 1;
+		for (index = 1; index <= maxLength; index++)
+		{
+			dummyCodes = (dummyCodes << 1) - counts[index];
+			if (dummyCodes < 0)
 			{
 				return -3;
 			}
-			bitCount++;
-			dummyCodes <<= 1;
-		}
-		if ((dummyCodes -= counts[code]) < 0)
-		{
-			return -3;
-		}
-		counts[code] += dummyCodes;
-
-		// offsets[k] becomes the first index in values for length k: counts of 1, 2 and 4 give 0,
-		// 1 and 3.
-		offsets[1] = bitCount = 0;
-		index = 1;
-		offsetIndex = 2;
-		while (--code != 0)
-		{
-			offsets[offsetIndex] = (bitCount += counts[index]);
-			offsetIndex++;
-			index++;
-		}
-
+		}
+		counts[maxLength] += dummyCodes;
+
+		// count now covers only the real symbols, so slots reached past them are filler entries
+		// marked 192.
+		count = SortSymbolsByLength(lengths, lengthsOffset, count, counts, maxLength, values);
 		code = 0;
-		index = 0;
-		do
-		{
-			if ((bitCount = lengths[lengthsOffset + index]) != 0)
-			{
-				values[offsets[bitCount]++] = code;
-			}
-			index++;
-		}
-		while (++code < count);
-
-		// offsets[maxLength] now counts the real symbols, so slots reached past them are filler
-		// entries marked 192.
-		count = offsets[maxLength];
-		offsets[0] = code = 0;
 		index = 0;
 		level = -1;
 		bitsBefore = -tableBits;
@@ -184,12 +135,12 @@
 					// its start relative to that slot.
 					if (level != 0)
 					{
-						offsets[level] = code;
+						levelPrefixes[level] = code;
 						entry[0] = (byte)bitCount;
 						entry[1] = (byte)tableBits;
 						bitCount = ByteHelpers.SafeShiftRight(code, bitsBefore - tableBits);
 						entry[2] = tablePosition - tableBase[level - 1] - bitCount;
-						System.Buffer.BlockCopy(entry, 0, table, (tableBase[level - 1] + bitCount) * 3 * 4, 12);
+						StoreEntry(table, tableBase[level - 1] + bitCount, entry);
 					}
 					else
 					{
@@ -221,7 +172,7 @@
 				bitCount = ByteHelpers.SafeShiftRight(code, bitsBefore);
 				while (bitCount < tableSize)
 				{
-					System.Buffer.BlockCopy(entry, 0, table, (tablePosition + bitCount) * 3 * 4, 12);
+					StoreEntry(table, tablePosition + bitCount, entry);
 					bitCount += fill;
 				}
 
@@ -234,12 +185,10 @@
 
 				// Drops back to shallower tables whose prefix no longer matches. Level 0 has mask
 				// 0, so it always matches.
-				levelMask = (1 << bitsBefore) - 1;
-				while ((code & levelMask) != offsets[level])
+				while ((code & ((1 << bitsBefore) - 1)) != levelPrefixes[level])
 				{
 					level--;
 					bitsBefore -= tableBits;
-					levelMask = (1 << bitsBefore) - 1;
 				}
 			}
 		}
@@ -249,6 +198,39 @@
 			return 0;
 		}
 		return -5;
+	}
+
+	/// <summary>
+	/// Fills values with the symbols that have a code, ordered by code length and then by symbol,
+	/// and returns how many there are.
+	/// </summary>
+	private static int SortSymbolsByLength(int[] lengths, int lengthsOffset, int count, int[] counts, int maxLength, int[] values)
+	{
+		// offsets[k] starts as the first index in values for length k: counts of 1, 2 and 4 give
+		// 0, 1 and 3.
+		int[] offsets = new int[16];
+		for (int length = 2; length <= maxLength; length++)
+		{
+			offsets[length] = offsets[length - 1] + counts[length - 1];
+		}
+
+		for (int symbol = 0; symbol < count; symbol++)
+		{
+			int symbolLength = lengths[lengthsOffset + symbol];
+			if (symbolLength != 0)
+			{
+				values[offsets[symbolLength]++] = symbol;
+			}
+		}
+		return offsets[maxLength];
+	}
+
+	/// <summary>
+	/// Copies the three ints of entry into the given slot of table.
+	/// </summary>
+	private static void StoreEntry(int[] table, int slot, int[] entry)
+	{
+		System.Buffer.BlockCopy(entry, 0, table, slot * 3 * 4, 12);
 	}
 
 	/// <summary>
